The IEC factories for the motor feeder devices (contactor, variable speed drive, soft starter, thermal relay and fuse combination unit) can only hand out a bare, freshly constructed shared solution. Code that wants every IEC solution of one kind to start with particular settings must write a subclass or repeat the setup after each creation call, where it is easily forgotten. Let whoever builds one of these five factories optionally supply their own setup, applied to each new solution before it is returned. Factories built without arguments must behave exactly as today.

Each of the five factories has an empty parameterless constructor and one override that does a single thing: it constructs the shared Neutral product and returns it. The factory holds no state, so nothing given at construction time can influence what comes out. The class comment says as much, stating that IEC adds no behaviour of its own for these devices.

That is fine as a default, but it leaves only two routes for somebody who wants IEC solutions to begin with particular settings. One is to derive from the factory and override the creation method again, which is a whole class for what may be one assignment. The other is to adjust the solution after every call, which scatters the same setup over all the places that create one. The factory is the single point every new solution passes through, so the setup belongs there.

I want to give each of the five a second constructor taking an action over its own product type. The factory keeps the action in a readonly field, and the creation method constructs the solution, runs the action on it if there is one, and returns that same object. The parameterless constructor keeps its signature and its empty body, which leaves the field null and makes the creation method skip the step.

The main alternative is a delegate that produces the solution rather than one that receives it. That would allow a different product type to be substituted, but it also hands the caller the job of constructing and opens the door to a null result or to the same instance being returned twice. Here the need is settings, not another type. With an action, construction stays in the factory, each call still yields a new object, and the statement that every product is the shared Neutral type remains true.

Another option the code suggests is an overridable hook method on each factory. It would be slightly shorter, but it gains little: the creation method is already an override that a subclass can override once more, so a hook still demands a subclass for every variation. The constructor argument removes that requirement. I also prefer it to a settable property, because a readonly field means that a factory prepares its solutions the same way for its whole life, whoever else holds a reference to it.

I limit this to the contactor, the variable speed drive, the soft starter, the thermal relay and the fuse combination unit, because these are the devices that make up a motor feeder and are likely to need matching presets. The repetition across five classes is small, and each has its own base class, so a shared base is not available to hold the field. A common helper would only save the null test, at the price of one more type to look up.

Take a contactor factory built with no arguments. Under the present lines, two creation calls return two separate contactor solutions, both straight from their constructor. Under the new lines the field is null, the test fails, and the same two calls again return two separate untouched solutions. Now take one built with an action that adds its argument to an initially empty list. Today there is no constructor to accept it, so that does not compile. Afterwards, two calls leave two entries in the list, and each entry is the very object the corresponding call returned.

There are a few edges to be clear about. Passing null explicitly to the new constructor is equivalent to passing nothing, since both leave the field null. If the action throws, the exception travels out of the creation method and no half-prepared solution is returned; I do not want to swallow it, because a solution lacking its settings would be harder to notice than a failure. A subclass that overrides creation without calling the base version does not get the action run, which is the normal consequence of replacing the method.

On compatibility, the new constructors are protected internal like the existing ones, so the factories become no easier to construct from outside than they are now. The creation methods keep their signatures and return types. Existing subclasses that chain implicitly to the parameterless constructor still find it. Since each factory has only one constructor with a parameter, a null argument is not ambiguous either.

Two smaller things have to follow. The action type lives in the System namespace, so the file needs that using directive. The class comment also has to change: saying that IEC adds no behaviour of its own is no longer quite right once a factory can carry a setup step. I reword it to say that IEC adds no type of its own, and to name the five factories that accept the optional action. In the new code I refer to the products through the Neutral namespace relative to the enclosing one, which keeps the signatures readable and does not depend on whether an IEC type of the same short name exists.

Tests should pin down, for each of the five factories, that the action runs exactly once per creation call, that it receives the same reference the caller gets back, and that two calls give two distinct objects. One case should build the factory without arguments and check that a solution still comes back, and one should use a throwing action and expect the exception to surface. Because the constructors are protected internal, a test project probably needs either internal access or a small derived factory that forwards the argument; which of the two fits still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.InternationalIec;
 
@@ -5,66 +6,128 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.InternationalIec
 {
 	/// <summary>
-	/// IEC factory; every product here is the shared Neutral type, so IEC adds no behaviour of its
-	/// own for these devices.
+	/// IEC factory; every product here is the shared Neutral type, so IEC adds no type of its own
+	/// for these devices. The motor feeder factories (contactor, variable speed drive, soft starter,
+	/// thermal relay, fuse combination unit) accept an optional action that is applied to each new
+	/// solution before it is returned.
 	/// </summary>
 	public class ContactorSolutionFactory : JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.ContactorSolutionFactory
     {
+        private readonly Action<Neutral.ContactorSolution> _setUp;
+
         protected internal ContactorSolutionFactory()
         {
         }
 
+        protected internal ContactorSolutionFactory(Action<Neutral.ContactorSolution> setUp)
+        {
+            _setUp = setUp;
+        }
+
         public override JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.ContactorSolution CreateContactorSolution()
         {
-            return new JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.ContactorSolution();
+            Neutral.ContactorSolution solution = new Neutral.ContactorSolution();
+            if (_setUp != null)
+            {
+                _setUp(solution);
+            }
+            return solution;
         }
     }
 
 	public class VariableSpeedDriveSolutionFactory : JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.VariableSpeedDriveSolutionFactory
 	{
+		private readonly Action<Neutral.VariableSpeedDriveSolution> _setUp;
+
 		protected internal VariableSpeedDriveSolutionFactory()
 		{
 		}
 
+		protected internal VariableSpeedDriveSolutionFactory(Action<Neutral.VariableSpeedDriveSolution> setUp)
+		{
+			_setUp = setUp;
+		}
+
 		public override JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.VariableSpeedDriveSolution CreateVariableSpeedDriveSolution()
 		{
-			return new JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.VariableSpeedDriveSolution();
+			Neutral.VariableSpeedDriveSolution solution = new Neutral.VariableSpeedDriveSolution();
+			if (_setUp != null)
+			{
+				_setUp(solution);
+			}
+			return solution;
 		}
 	}
 
 	public class SoftStarterSolutionFactory : JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.SoftStarterSolutionFactory
 	{
+		private readonly Action<Neutral.SoftStarterSolution> _setUp;
+
 		protected internal SoftStarterSolutionFactory()
 		{
 		}
 
+		protected internal SoftStarterSolutionFactory(Action<Neutral.SoftStarterSolution> setUp)
+		{
+			_setUp = setUp;
+		}
+
 		public override JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.SoftStarterSolution CreateSoftStarterSolution()
 		{
-			return new JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.SoftStarterSolution();
+			Neutral.SoftStarterSolution solution = new Neutral.SoftStarterSolution();
+			if (_setUp != null)
+			{
+				_setUp(solution);
+			}
+			return solution;
 		}
 	}
 
 	public class ThermalRelaySolutionFactory : JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.ThermalRelaySolutionFactory
 	{
+		private readonly Action<Neutral.ThermalRelaySolution> _setUp;
+
 		protected internal ThermalRelaySolutionFactory()
 		{
 		}
 
+		protected internal ThermalRelaySolutionFactory(Action<Neutral.ThermalRelaySolution> setUp)
+		{
+			_setUp = setUp;
+		}
+
 		public override JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.ThermalRelaySolution CreateThermalRelaySolution()
 		{
-			return new JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.ThermalRelaySolution();
+			Neutral.ThermalRelaySolution solution = new Neutral.ThermalRelaySolution();
+			if (_setUp != null)
+			{
+				_setUp(solution);
+			}
+			return solution;
 		}
 	}
 
 	public class FuseCombinationUnitSolutionFactory : JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.FuseCombinationUnitSolutionFactory
 	{
+		private readonly Action<Neutral.FuseCombinationUnitSolution> _setUp;
+
 		protected internal FuseCombinationUnitSolutionFactory()
 		{
 		}
 
+		protected internal FuseCombinationUnitSolutionFactory(Action<Neutral.FuseCombinationUnitSolution> setUp)
+		{
+			_setUp = setUp;
+		}
+
 		public override JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.FuseCombinationUnitSolution CreateFuseCombinationUnitSolution()
 		{
-			return new JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.FuseCombinationUnitSolution();
+			Neutral.FuseCombinationUnitSolution solution = new Neutral.FuseCombinationUnitSolution();
+			if (_setUp != null)
+			{
+				_setUp(solution);
+			}
+			return solution;
 		}
 	}
 
